The prize wheel spells out its twelve sectors three separate times. Awake has twelve near-identical label assignments. TurnWheel has a hand-typed table of stop angles. GiveAwardByAngle has a twelve-case switch that hard-codes which resting angle pays which sector. Changing a sector, or checking that the angle-to-prize mapping is right, means reading all three in step, and a typo in any one of them would silently pay the wrong prize.

The sector layout should be stated once and derived everywhere else. The labels, the stop angles, the prizes paid and the 30-coin fallback for an unexpected angle must all stay exactly as they are today.

The wheel has twelve public prize fields, Sector1 to Sector12, and twelve public label fields, Sector1Text to Sector12Text. Awake copies each prize into its label with twelve nearly identical statements. TurnWheel rebuilds a literal array of twelve stop angles, 30 through 360, on every spin. GiveAwardByAngle then maps the resting angle back to a sector with a switch of twelve cases plus a default. All three encode the same fact: twelve sectors, 30 degrees apart, with Sector1 at angle 0 and the numbering running the other way round from the negative resting angles. Nothing ties the three copies together.

The individual fields have to stay. They are serialized Inspector values, and the scene setup fills the labels by looking up each public field named "Sector" + i + "Text" by name. So I cannot fold them into arrays. What I can do is gather them into ordered arrays at the point of use, with one helper for the prizes and one for the labels. Both build a fresh array on every call. Because of that, prizes edited in the Inspector after Awake are still read when the award is paid, just as the switch reads the fields directly today.

I also state the geometry once, as a SectorCount constant of 12 and a SectorAngleStep of 360 / SectorCount, which is 30. TurnWheel then fills _sectorsAngles in a loop as (i + 1) * SectorAngleStep. That gives 30, 60, …, 360 in the same order as the literal. Random.Range(0, _sectorsAngles.Length) therefore still picks among the same twelve values with the same index meaning. The resulting _finalAngle is unchanged for every roll.

The main job is the switch. The resting angle is _finalAngle % 360. Every stop is a whole multiple of 30 and the dividend is negative, so that remainder is 0 or one of -30 through -330. In the switch, 0 pays Sector1, -330 pays Sector2, and so on, stepping 30 at a time up to -30, which pays Sector12. If I count how many steps back the wheel rests, k = -angle / 30, then the sector index is (12 - k) % 12. When k is 0 that is 12 % 12 = 0, which is Sector1. When k is 11 it is 1, Sector2. When k is 1 it is 11, Sector12. When k is 3 it is 9, Sector10. That last case matches the existing TurnWheel comment saying a 90 stop reduces to -90 and pays Sector10. So the formula reproduces every one of the twelve cases.

The default branch must survive as it is. Today any integer outside those twelve values pays a flat 30, not a sector prize. I guard the computed lookup on the angle being greater than -360, at most 0, and an exact multiple of SectorAngleStep. Anything else falls through to RewardCoins(30). The modulo check behaves correctly for negatives in C#. For example, -90 % 30 is 0 and the lookup is used. A hypothetical -95 gives -5, which is not 0, so the fallback pays 30 just as the switch's default would. The range guard also keeps a value like -360 or a positive angle from being paid a sector prize. The switch sent those to the default as well.

Here are two worked examples. Suppose Random.Range picks the last stop, 360. _finalAngle is -(5 * 360 + 360) = -2160, and -2160 % 360 is 0. The switch hits case 0 and pays Sector1, which defaults to 50. With the new lines, k is 0, the index is 0, and GetSectorPrizes()[0] is Sector1, so 50 again. Now suppose the pick is 60. _finalAngle is -1860 and the resting angle is -60. The switch pays Sector11, which is 20. The new code computes k = 2 and index (12 - 2) % 12 = 10, which is Sector11, and pays 20 again.

I considered a lookup dictionary from angle to field, and also keeping the switch with the fields moved into an array. The dictionary would just restate the twelve pairs in another form, which is the duplication I am trying to remove. The arithmetic mapping derives directly from the same constants TurnWheel uses, so the two stay consistent by construction. I also considered caching the prize array in Awake. That would quietly change behaviour for anyone tweaking prizes at runtime, and the file already notes that SpinCost has exactly that read-once trap. I do not want to add a second one.

In Awake the twelve label lines become a loop over the two helper arrays, pairing index i of each. The ordering in both helpers must be Sector1 first through Sector12 last, and that pairing is the one thing a typo could still break. Keeping the two helpers side by side, right after the field declarations, makes that easy to check by eye. If a label field were left unassigned, Awake would throw on that sector in the loop exactly where the old line would have thrown. The only difference is that the old code stopped at the same spot in a different statement.

The comments need touching where they describe the mechanism. The TurnWheel comment about twelve stops 30 degrees apart still holds, but I reword it to refer to the constants. The GiveAwardByAngle comment should now explain the step-count formula and keep the statement that any other value pays 30. The doc comment on the prize fields remains accurate as written: Awake still copies each into its label, and GiveAwardByAngle still pays the one matching the resting angle.

A test should pin down the full table. For each of the twelve stops in _sectorsAngles, drive the resting-angle computation and assert that the paid amount equals the sector prize the old switch would have chosen. At minimum it should cover stop 360 paying Sector1, stop 330 paying Sector2, stop 90 paying Sector10 and stop 30 paying Sector12. A second case should set _startAngle to something off-grid, such as -95, and confirm that 30 is paid. A third should check that after Awake each SectorNText label shows its matching SectorN value.

@@ -57,6 +57,28 @@
 	public Text Sector11Text;
 	public Text Sector12Text;
 
+	private const int SectorCount = 12;
+	private const int SectorAngleStep = 360 / SectorCount;
+
+	/// <summary>
+	/// The sector prizes in wheel order, Sector1 first. Built on each call so that values changed
+	/// in the Inspector after Awake are still the ones paid.
+	/// </summary>
+	private int[] GetSectorPrizes()
+	{
+		return new int[] {Sector1, Sector2, Sector3, Sector4, Sector5, Sector6,
+			Sector7, Sector8, Sector9, Sector10, Sector11, Sector12};
+	}
+
+	/// <summary>
+	/// The sector labels in the same order as GetSectorPrizes.
+	/// </summary>
+	private Text[] GetSectorTexts()
+	{
+		return new Text[] {Sector1Text, Sector2Text, Sector3Text, Sector4Text, Sector5Text, Sector6Text,
+			Sector7Text, Sector8Text, Sector9Text, Sector10Text, Sector11Text, Sector12Text};
+	}
+
 	/// <summary>
 	/// Read only once, in Awake, into _turnCost; later changes to it are not seen by TurnWheel.
 	/// </summary>
@@ -129,18 +151,11 @@
 		// The balance is read only here; after that, spins and prizes change this local copy
 		// instead of reading the profile again.
 		_currentCoinsAmount = ProfileAssistant.main.local_profile ["seed"];
-		Sector1Text.text = Sector1.ToString ();
-		Sector2Text.text = Sector2.ToString ();
-		Sector3Text.text = Sector3.ToString ();
-		Sector4Text.text = Sector4.ToString ();
-		Sector5Text.text = Sector5.ToString ();
-		Sector6Text.text = Sector6.ToString ();
-		Sector7Text.text = Sector7.ToString ();
-		Sector8Text.text = Sector8.ToString ();
-		Sector9Text.text = Sector9.ToString ();
-		Sector10Text.text = Sector10.ToString ();
-		Sector11Text.text = Sector11.ToString ();
-		Sector12Text.text = Sector12.ToString ();
+		Text[] sectorTexts = GetSectorTexts ();
+		int[] sectorPrizes = GetSectorPrizes ();
+		for (int i = 0; i < SectorCount; i++) {
+			sectorTexts[i].text = sectorPrizes[i].ToString ();
+		}
 
 		this._turnCost = SpinCost;
 		_previousCoinsAmount = _currentCoinsAmount;
@@ -175,9 +190,12 @@
 	private void TurnWheel(bool isFree)
 	{
 		_currentLerpRotationTime = 0f;
-		// Twelve stops 30 degrees apart; a 360 stop brings the wheel back to the sector-1
-		// position.
-		_sectorsAngles = new float[] {30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330, 360};
+		// SectorCount stops SectorAngleStep degrees apart (30, 60, ... 360); a 360 stop brings
+		// the wheel back to the sector-1 position.
+		_sectorsAngles = new float[SectorCount];
+		for (int i = 0; i < SectorCount; i++) {
+			_sectorsAngles[i] = (i + 1) * SectorAngleStep;
+		}
 
 		int fullCircles = 5;
 		float angle = _sectorsAngles[Random.Range(0, _sectorsAngles.Length)];
@@ -244,50 +262,18 @@
 
 	private void GiveAwardByAngle()
 	{
-		// After a spin, _startAngle is a multiple of 30 in (-360, 0], so each case is one sector.
-		// A 360 stop gives 0 and pays Sector1, a 330 stop gives -330 and pays Sector2, and so on
-		// down to a 30 stop, which gives -30 and pays Sector12. Any other value pays 30.
-		switch ((int) _startAngle)
-		{
-			case 0:
-				RewardCoins(Sector1);
-				break;
-			case -330:
-				RewardCoins(Sector2);
-				break;
-			case -300:
-				RewardCoins(Sector3);
-				break;
-			case -270:
-				RewardCoins(Sector4);
-				break;
-			case -240:
-				RewardCoins(Sector5);
-				break;
-			case -210:
-				RewardCoins(Sector6);
-				break;
-			case -180:
-				RewardCoins(Sector7);
-				break;
-			case -150:
-				RewardCoins(Sector8);
-				break;
-			case -120:
-				RewardCoins(Sector9);
-				break;
-			case -90:
-				RewardCoins(Sector10);
-				break;
-			case -60:
-				RewardCoins(Sector11);
-				break;
-			case -30:
-				RewardCoins(Sector12);
-				break;
-			default:	
-				RewardCoins(30);
-				break;
+		// After a spin, _startAngle is a multiple of SectorAngleStep in (-360, 0]. Counting the
+		// steps back from 0 gives the sector: 0 steps pays Sector1, 11 steps (-330) pays Sector2,
+		// and so on down to 1 step (-30), which pays Sector12. Any other value pays 30.
+		int restingAngle = (int) _startAngle;
+		if (restingAngle > -360 && restingAngle <= 0 && restingAngle % SectorAngleStep == 0)
+		{
+			int stepsBack = -restingAngle / SectorAngleStep;
+			RewardCoins(GetSectorPrizes()[(SectorCount - stepsBack) % SectorCount]);
+		}
+		else
+		{
+			RewardCoins(30);
 		}
 	}
 
